A bill record keeps the writing unit, the sign-in type and the statement form each as a numeric code plus a separate text. Callers must remember to set both, and a forgotten one leaves a code beside the text of another. Sign-in details are also filled field by field, so old values can linger. I want to set each code with its text in one step, record or withdraw a whole sign-in in one step, and have no text kept when no code is given. Existing property behaviour and the serialized form must stay the same.

The record is a plain carrier. Its header comment says that every member is an auto-property with no logic and that nothing links one field to another. That is fine for transport, but three of the facts it carries are split over two members each: WriteUnit with WriteUnitStr, SigninType with SigninTypeStr, and StmtForm with StmtFormStr. The comments inside WriteUnit, SigninType and StmtForm describe this split, and the first one says outright that both have to be assigned to keep them in step.

So the burden sits entirely with whoever fills the record. Take a record with WriteUnit 3 and WriteUnitStr "North". A caller that moves it to unit 5 and sets only WriteUnit leaves 5 beside "North". Nothing complains, and both values are serialized as they stand. Whoever reads the code and whoever reads the text then see two different units, and neither can tell which one is stale.

Sign-in has the same trouble on a larger scale. A sign-in is one event, but it is spread over SigninType, SigninTypeStr, SigninPer, SigninTime and SigninUnit. If a record is signed again and the caller sets four of the five, the fifth still belongs to the earlier sign-in. Withdrawing a sign-in is worse, because it takes five separate null assignments, and missing one leaves a trace that looks like real data.

The obvious alternative is to put the link into the setters, for instance letting WriteUnit clear WriteUnitStr whenever it changes. I reject that. Any caller that assigns the text first and the code second, perhaps in an object initialiser, would silently lose its text. Deserialization also goes through these setters, so the result would depend on the order in which members arrive. The header promises that values come back exactly as they were set, and I want that to remain true of every property.

I therefore add ordinary methods beside the properties. AssignWriteUnit and AssignStmtForm each take a code and a text and set both. AssignSignin takes all five sign-in values, and ClearSignin empties them. A caller who uses them has to supply the partner value because the signature asks for it, which is exactly the reminder that is missing today. Callers who stay with the properties notice nothing.

Methods also suit the serialization contract better than new properties would. The class is a [DataContract], and only members tagged [DataMember] go out. None of the new methods carries that tag, so the set of serialized names does not change. A convenience property might also be picked up by code that walks the properties of data objects, if there is any; a method avoids the question. A client that works from a generated proxy probably does not get these methods, but it loses nothing it has now.

One rule needs a decision: what happens when a text comes without a code. In the paired methods I treat the code as the fact and the text as its label, so a null code stores a null text. Calling AssignWriteUnit with null and "North" leaves both members null. Storing "North" without a code would recreate the kind of half-filled pair the methods exist to prevent, and the rule also means that passing a null code is enough to clear a pair.

I considered throwing an ArgumentException for that case. Nothing in the lines I touch validates anything, and the SigninType comment stresses that no enum or range limits the code. An exception would make these methods much stricter than the rest of the record for what is often just an empty selection. Dropping the text is milder, and I state it in the documentation of each method so that it surprises nobody. A caller that really wants a text alone can still set the property.

The opposite case, a code without a text, is left as given. AssignStmtForm with 2 and null stores 2 and null. The record has no table from which it could look up a label, and keeping the previous text would be the stale-label problem again. Zero needs care as well: it is a genuine value in an int?, so the test is on HasValue and not on the number. AssignStmtForm with 0 and "Cash" keeps both.

For AssignSignin the null rule covers only the type text. SigninPer, SigninTime and SigninUnit are not labels of the type, so they are stored as passed, including null. That makes the call a full replacement: a record that held a time from an earlier sign-in and is assigned again with a null time ends up with a null time. I prefer this to skipping null arguments, because skipping would let values from two sign-ins mix, and it would leave no way to empty a single field through the method.

ClearSignin simply calls AssignSignin with five nulls. It could be left to callers, but a row of five bare nulls says little at the call site, and the name states the intent. Going through AssignSignin also keeps the list of sign-in members in one place, so a member added later to that method would need its null here too, and the compiler would point that out.

The null rule itself lives in one small private helper, TextForCode, used by all three paired assignments. Repeating the conditional three times would work, but the pairs are supposed to behave alike, and a single expression guarantees it. It is static because it depends only on its arguments. I do not trim or otherwise alter the text, which keeps the record's habit of returning exactly what it was handed.

Some comments have to follow. The header can no longer say that every member is an auto-property or that nothing links fields, so it speaks of properties instead and describes the new methods. The notes in WriteUnit, SigninType and StmtForm point to the matching method while still making clear that the properties themselves stay independent. None of this touches the cost amounts or the account data; how those relate is a business rule I have no grounds to guess.

Tests should pin down the paired behaviour with values: 5 and "South" over an existing 3 and "North" gives 5 and "South"; null and "South" gives null twice; 0 and a text keeps both. For sign-in, one test should assign over a fully filled record with some nulls and expect no remnants, and another should clear it and expect five nulls. A last one should set WriteUnit alone and confirm that WriteUnitStr is untouched, and compare the serialized output of a record filled by properties with one filled by the methods.

@@ -1,8 +1,11 @@
 /*
  * Carries one bill-creation record as a WCF data contract. It holds work identifiers, writer and
- * sign-in details, cash-on-delivery account data and a set of cost amounts. Every member is an
- * auto-property with no logic, so values come back exactly as they were set, and nothing here
- * links or recalculates fields. Because the class is marked [DataContract], only members tagged
+ * sign-in details, cash-on-delivery account data and a set of cost amounts. Every property is an
+ * auto-property with no logic, so values come back exactly as they were set, and no property
+ * links to or recalculates another. WriteUnit, SigninType and StmtForm are codes with a separate
+ * text property; AssignWriteUnit, AssignSignin and AssignStmtForm set code and text in one call
+ * and keep no text when the code is null. AssignSignin also covers the other sign-in details,
+ * and ClearSignin empties them. Because the class is marked [DataContract], only members tagged
  * [DataMember] are serialized, and with no Name or Order given each goes out under its property
  * name. Value-type members are nullable, so an unset amount, count or time stays null rather than
  * zero.
@@ -67,7 +70,8 @@
         public int? WriteUnit
         {
             // WriteUnit is a numeric code and WriteUnitStr is a separate text field; setting one
-            // never updates the other, so both have to be assigned to keep them in step.
+            // never updates the other. AssignWriteUnit sets both in one call; code that uses the
+            // properties directly has to assign both to keep them in step.
             get;
             set;
         }
@@ -80,6 +84,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets WriteUnit and WriteUnitStr in one call, so that neither is forgotten.
+        /// A null code clears the text as well.
+        /// </summary>
+        /// <param name="writeUnit">Code for WriteUnit, or null to clear the pair.</param>
+        /// <param name="writeUnitStr">Text for WriteUnitStr; ignored when the code is null.</param>
+        public void AssignWriteUnit(int? writeUnit, string writeUnitStr)
+        {
+            WriteUnit = writeUnit;
+            WriteUnitStr = TextForCode(writeUnit, writeUnitStr);
         }
 
         /// <summary>
@@ -248,7 +264,8 @@
         public int? SigninType
         {
             // SigninType is an int code and SigninTypeStr its text form; neither is filled from
-            // the other, and no enum or range limits the code.
+            // the other, and no enum or range limits the code. AssignSignin sets both together
+            // with the other sign-in details and does not limit the code either.
             get;
             set;
         }
@@ -291,6 +308,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Records a whole sign-in in one call. All five sign-in properties are replaced, so a
+        /// null argument empties its property and nothing of an earlier sign-in remains.
+        /// </summary>
+        /// <param name="signinType">Code for SigninType, or null if there is none.</param>
+        /// <param name="signinTypeStr">Text for SigninTypeStr; ignored when the code is null.</param>
+        /// <param name="signinPer">Value for SigninPer.</param>
+        /// <param name="signinTime">Value for SigninTime.</param>
+        /// <param name="signinUnit">Value for SigninUnit.</param>
+        public void AssignSignin(int? signinType, string signinTypeStr, string signinPer,
+            DateTime? signinTime, int? signinUnit)
+        {
+            SigninType = signinType;
+            SigninTypeStr = TextForCode(signinType, signinTypeStr);
+            SigninPer = signinPer;
+            SigninTime = signinTime;
+            SigninUnit = signinUnit;
+        }
+
+        /// <summary>
+        /// Withdraws a sign-in: all five sign-in properties become null.
+        /// </summary>
+        public void ClearSignin()
+        {
+            AssignSignin(null, null, null, null, null);
         }
 
         /// <summary>
@@ -392,7 +436,8 @@
         public int? StmtForm
         {
             // StmtForm and StmtFormStr follow the same pairing as the sign-in type: a numeric code
-            // and a separate string that are set and serialized on their own.
+            // and a separate string, each with its own setter and each serialized on its own.
+            // AssignStmtForm sets both in one call.
             get;
             set;
         }
@@ -405,6 +450,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets StmtForm and StmtFormStr in one call, so that neither is forgotten.
+        /// A null code clears the text as well.
+        /// </summary>
+        /// <param name="stmtForm">Code for StmtForm, or null to clear the pair.</param>
+        /// <param name="stmtFormStr">Text for StmtFormStr; ignored when the code is null.</param>
+        public void AssignStmtForm(int? stmtForm, string stmtFormStr)
+        {
+            StmtForm = stmtForm;
+            StmtFormStr = TextForCode(stmtForm, stmtFormStr);
+        }
+
+        /// <summary>
+        /// Gives the text to store beside a code: the text as passed when there is a code,
+        /// otherwise null. A code of 0 counts as a code.
+        /// </summary>
+        /// <param name="code">The numeric code of the pair.</param>
+        /// <param name="codeStr">The text that belongs to the code.</param>
+        /// <returns>The unchanged text, or null when the code is null.</returns>
+        private static string TextForCode(int? code, string codeStr)
+        {
+            return code.HasValue ? codeStr : null;
         }
 
         /// <summary>
